The per-pixel tests cover red, green, blue and yellow, but nothing names the other two secondary colors. A strong cyan such as (20, 200, 200) or magenta such as (200, 30, 200) fails every current test. Cyan and magenta tests are wanted, built like the yellow test.

Every color test here first rejects grey and then compares channels. The primaries use strict doubling: `isRed` needs r above twice g and twice b. `isYellow` applies the same idea to a pair of channels: r and g must both exceed twice b. The other two channel pairs have no such test. Green with blue is cyan, and red with blue is magenta. Pixels of those hues fail every test in the class.

Take (20, 200, 200). It is not grey: the average is 140 and r is 120 away from it. `isBlue` fails because b is not above 2 * g. `isLightBlue` and `isLightGreen` fail on the tie between g and b, since ties fail throughout. Likewise (200, 30, 200) fails `isRed` and `isLightRed` on the r/b tie and fails `isLightBlue` the same way. With the new tests, `isCyan` returns true for the first pixel because 200 > 40 on both counts, and `isMagenta` returns true for the second because 200 > 60 twice.

I model both tests directly on `isYellow`. They use the same grey rejection first, then require each of the two strong channels to exceed 2.0f times the weak one. That keeps the thresholds symmetric with the existing yellow test. The old exact-match helpers such as `isViolet` compare against a single target color within `cutOff`, and that approach would miss most of the hue, so I do not follow it. I place `isCyan` beside the blue tests and `isMagenta` after the yellow tests, so each secondary sits near its related colors.

Overlaps behave as they already do for yellow and red. (10, 100, 250) is both blue and cyan, just as (250, 100, 10) is both red and yellow. The caller's else-if chain decides which label wins, and I leave that order alone. `isFixedColor` still means only red, green or blue. Grey, black and white pixels still return false, because `isGrey` includes them. Tests should pin down the two examples above, the blue/cyan overlap, and a near-tie such as (100, 200, 201): r is 100, which is not below half of g, so it is not cyan.

@@ -96,6 +96,16 @@
             return n2;
         }
 
+        internal bool isCyan(int r, int g, int b)
+        {
+            if (isGrey(r, g, b))
+            {
+                return false;
+            }
+
+            return (g > 2.0f * r) && (b > 2.0f * r);
+        }
+
         internal bool isYellow(int r, int g, int b)
         {
             if (isGrey(r, g, b))
@@ -114,6 +124,16 @@
             }
 
             return (r > b) && (g > b);
+        }
+
+        internal bool isMagenta(int r, int g, int b)
+        {
+            if (isGrey(r, g, b))
+            {
+                return false;
+            }
+
+            return (r > 2.0f * g) && (b > 2.0f * g);
         }
 
         internal bool isBlack(int r, int g, int b)
